The thermal protection question on the F600 motor page is set up once, when the page is created. If the thermal coordinator's value changes later, the page keeps showing the old answer, and new question content never appears. The additional parameters and nameplate content have a similar gap: the page ignores content service notifications for them. The page should stay current with both sources while it is open and tell the view whenever any of this content changes. Bringing the question up to date must never count as the user answering it.

The constructor maps the thermal protection question once, assigns its SelectedValue from the coordinator's IsThermalProtectionRequired, and then subscribes to the question's changes. From then on, values travel in one direction only. An answer goes from the question into the coordinator, but nothing brings a later coordinator value back to the question. The page already listens to the coordinator, yet its handler there reacts only to ThermalProtectionConfigurationApplicable, so a change of the requirement itself passes unnoticed.

Take a concrete case. The page opens while IsThermalProtectionRequired is false, so the question is seeded with false. Some other part of the program then sets the coordinator to true. Under the present lines the handler compares the property name with ThermalProtectionConfigurationApplicable, finds no match and does nothing, so the question still shows false. That is worse than a cosmetic lag, because the user sees an answer that the coordinator no longer holds. With the new lines the same notification copies true into SelectedValue.

The content side has the same kind of gap. The content service handler recognises only ThermalProtectionIoContent. If the service raises NameplateParametersContent, the comparison fails and no page property is announced, so a bound view has no reason to read the getter again. The comment on the additional parameters getter openly says that no notification is relayed for ControlConfigurationContent. Since this content is mapped on each get, announcing the matching page property is all it takes for the view to pick up the new model.

The question differs from that content because it is stored rather than mapped per read. A mere announcement would hand the view the same old instance. It has to be mapped again, seeded again, and connected again to the handler that writes answers. I therefore move that work out of the constructor into LoadThermalProtectionQuestion, which the constructor and the content service handler both call, so the first load and every later one follow the same sequence.

I consider turning the question into a getter that maps on every read, like the other content. That does not work here: each read would produce a fresh object, and the answer handler would be attached either to none of them or to an ever-growing set. The stored instance is what lets the page hear the answer, so I keep it and replace it only when the content service says the question has changed.

The order inside the loading method matters. I map the new question into a local first, then detach the handler from the outgoing one, and only then assign the property. If the mapping throws, the page still holds its previous question with the handler attached. Once the old question is detached, a late change on it cannot reach the coordinator. That is a realistic risk, since a control that loses its options during a swap may clear its selection on the object it is leaving.

Copying the coordinator's value into a question that is already subscribed raises a new concern. The question will probably raise SelectedValue, and the present handler would treat that as an answer and write it straight back. If the question adjusted the value, for example because the option is missing, the page would silently overwrite the coordinator. The existing code avoids this at construction by seeding before subscribing, but that trick alone does not cover later updates.

So I add a flag, _isUpdatingThermalProtectionAnswer, which is set while the page itself assigns SelectedValue and makes the answer handler return early. Unsubscribing and resubscribing around the assignment would also work, but it spreads the subscription over more places and makes it easier to end up attached twice. The flag says directly what is going on. A finally block resets it, so an exception from the setter cannot leave the page deaf to real answers.

The ordinary user path needs checking against the new loop. The user picks true, the question raises SelectedValue, the flag is down, and the handler writes true to the coordinator. The coordinator probably raises IsThermalProtectionRequired in turn, and the page then assigns true to a question that already holds true. Even if the question raises again on an equal value, the flag is up at that moment, so nothing is written a second time and the cycle ends.

The same path gives a useful result when the coordinator does not accept an answer as given. If it settles on another value and announces it, the question now moves to that value, where today it would keep showing what the user clicked. I do not compare values before assigning, because the flag already stops the loop and the constructor's seeding has always assigned unconditionally.

A null mapping stays legal. Today it leaves the question unseeded and unsubscribed. The loading method keeps that, and the method that copies the value returns when there is no question, because the coordinator can now notify at any time, including when no question exists. If later content maps to a real question, the page picks it up, seeds it and listens to it. If later content maps to null, the old question is released and the view is told that there is none.

Two assumptions still have to be checked. The coordinator should raise IsThermalProtectionRequired under exactly that name, and the content service should raise ControlConfigurationContent, NameplateParametersContent and ThermalProtectionQuestion under theirs. The names the page already handles match their source properties, so this is probably so. If a source never raises one of them, the new branch simply never runs and the page behaves as it does now for that property.

For the content service handler I use a switch rather than four separate conditions, since it now maps source names to page names and that reads best as a table. The question's case loads before it announces, so the view reads the new instance and not the old one. The comments have to follow: the file header says only the I/O content is refreshed, the class summary says the question is the only stored state, and the getter comment denies any relay. All three become false and are rewritten.

Tests should pin down a few things with substituted services. A coordinator change from false to true must move SelectedValue to true without any write to the coordinator. An answer on the current question must still reach the coordinator. After ThermalProtectionQuestion is raised, the page must expose the new instance, seeded with the current value, announce it once, and ignore changes on the old instance. Finally, each of the content names must lead to its own page property being announced.

@@ -1,11 +1,11 @@
 /*
  * Drives the F600 motor page by passing drive mode and motor type lists and selections straight
- * through to a selection service. It adds a thermal protection question that is mapped once and
- * seeded from the thermal coordinator, and the question's answers are written into that
- * coordinator. The motor setup coordinator is used only for its change notifications, which are
- * re-raised under the same property names. Other content is mapped from the content service on
- * each get. Only the thermal protection I/O content is refreshed by a content service
- * notification.
+ * through to a selection service. It adds a thermal protection question whose answers are written
+ * into the thermal coordinator. The question in turn follows that coordinator's value and is
+ * mapped again when the content service announces new question content. The motor setup
+ * coordinator is used only for its change notifications, which are re-raised under the same
+ * property names. Other content is mapped from the content service on each get and announced to
+ * the view when the content service reports a change of its source.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Sealed page view model whose only stored state is the thermal protection question view
-    /// model.
+    /// model and a flag that marks when the page itself is setting the answer.
     /// </summary>
     public sealed class MotorPageViewModel : PageViewModelBase
     {
@@ -42,6 +42,11 @@
         private readonly IMotorThermalProtectionSetupCoordinator _thermalCoordinator;
         private readonly IMotorSetupContentService _contentService;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// True while the page copies the coordinator's value into the question, so that the
+        /// resulting change is not taken for an answer from the user.
+        /// </summary>
+        private bool _isUpdatingThermalProtectionAnswer;
         
         public MotorPageViewModel(IPageViewModelAggregateService aggregateService,
             IMotorSelectionService<DriveModes, MotorType> selectionService,
@@ -61,25 +66,69 @@
             _thermalCoordinator.PropertyChanged += ThermalCoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
+            LoadThermalProtectionQuestion();
+        }
+
+        /// <summary>
+        /// Maps the current question content, seeds it from the thermal coordinator and listens to
+        /// it in place of the previous question.
+        /// </summary>
+        private void LoadThermalProtectionQuestion()
+        {
+            // Mapped before the previous question is released, so a failed mapping leaves that
+            // question in working order.
             var thermalProtectionQuestion = _contentService.ThermalProtectionQuestion;
-            // Stored once so the handler below stays attached to the bound instance; a null
-            // mapping leaves the question unseeded and unsubscribed.
-            ThermalProtectionQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(thermalProtectionQuestion);
+            var questionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(thermalProtectionQuestion);
+
             if (ThermalProtectionQuestionViewModel != null)
             {
-                // Seeded before subscribing so the initial value is not written back to the
-                // thermal coordinator.
+                // A late change on the outgoing question must not reach the thermal coordinator.
+                ThermalProtectionQuestionViewModel.PropertyChanged -= ThermalProtectionQuestionViewModelOnPropertyChanged;
+            }
+
+            // Stored so the handler below stays attached to the bound instance; a null mapping
+            // leaves the page without a question.
+            ThermalProtectionQuestionViewModel = questionViewModel;
+            if (ThermalProtectionQuestionViewModel != null)
+            {
+                UpdateThermalProtectionAnswer();
+                ThermalProtectionQuestionViewModel.PropertyChanged += ThermalProtectionQuestionViewModelOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the thermal coordinator's current value as the question's answer without writing
+        /// it back to the coordinator.
+        /// </summary>
+        private void UpdateThermalProtectionAnswer()
+        {
+            if (ThermalProtectionQuestionViewModel == null)
+            {
+                return;
+            }
+
+            _isUpdatingThermalProtectionAnswer = true;
+            try
+            {
                 ThermalProtectionQuestionViewModel.SelectedValue = _thermalCoordinator.IsThermalProtectionRequired;
-                ThermalProtectionQuestionViewModel.PropertyChanged += ThermalProtectionQuestionViewModelOnPropertyChanged;
+            }
+            finally
+            {
+                _isUpdatingThermalProtectionAnswer = false;
             }
         }
 
         /// <summary>
         /// Writes the answer into the thermal coordinator when SelectedValue changes; other
-        /// property names are ignored.
+        /// property names, and changes made by the page itself, are ignored.
         /// </summary>
         private void ThermalProtectionQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isUpdatingThermalProtectionAnswer)
+            {
+                return;
+            }
+
             if (Equals(e.PropertyName, "SelectedValue"))
             {
                 _thermalCoordinator.IsThermalProtectionRequired = ThermalProtectionQuestionViewModel.SelectedValue;
@@ -89,8 +138,8 @@
         public IParameterContentViewModel AdditionalParametersContentViewModel
         {
             get {
-                // Maps ControlConfigurationContent on each read; no notification for it is
-                // relayed.
+                // Maps ControlConfigurationContent on each read; re-read by the view when the
+                // content service raises "ControlConfigurationContent".
                 return GetParameterContentViewModel(
                     () => _contentService.ControlConfigurationContent);
             }
@@ -188,16 +237,33 @@
             {
                 RaisePropertyChanged("ThermalProtectionConfigurationVisible");
             }
-        }
-
-        /// <summary>
-        /// Only the thermal protection I/O content is relayed from the content service.
+            if (e.PropertyName == "IsThermalProtectionRequired")
+            {
+                UpdateThermalProtectionAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Relays each content change under the name of the page property that shows it.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ThermalProtectionIoContent")
-            {
-                RaisePropertyChanged("ThermalProtectionIoContentViewModel");
+            switch (e.PropertyName)
+            {
+                case "ControlConfigurationContent":
+                    RaisePropertyChanged("AdditionalParametersContentViewModel");
+                    break;
+                case "NameplateParametersContent":
+                    RaisePropertyChanged("NameplateParametersContentViewModel");
+                    break;
+                case "ThermalProtectionIoContent":
+                    RaisePropertyChanged("ThermalProtectionIoContentViewModel");
+                    break;
+                case "ThermalProtectionQuestion":
+                    // The question is stored, so it is replaced before the view is told.
+                    LoadThermalProtectionQuestion();
+                    RaisePropertyChanged("ThermalProtectionQuestionViewModel");
+                    break;
             }
         }
     }
